Vehicle searches take the plate, chassis, engine and inventory code exactly as typed. A value pasted with a stray space or line break at either end is therefore looked up with that extra character, and can miss a vehicle that is on record. The vehicle search should ignore whitespace around those four filters. Whitespace inside a value should still count, and a filter that was not supplied should stay that way.

AutomotoresFind takes the todos flag and four text filters, and hands all five to Common by position without touching them. The comment at the top of the file describes this as the general rule: arguments go through unchanged. For most arguments that is fine, but these four are identifiers that people often copy from a registration document or a spreadsheet cell, so a trailing space or line break comes along easily. Nothing in this operation removes it. Whether Common tolerates it depends on how it compares the values, which I still have to check. A leading space in particular probably defeats either an exact or a partial match.

I want the trimming here, at the service operation, so that every client of the vehicle search gets it without having to clean its own input. Trimming in each client would repeat the same step and be easy to forget. The signature stays as it is, with the same names, types and order, so existing calls compile and bind as before. A small private helper does the work for one filter, because writing the null test four times inside the argument list would make the positional call hard to read, and the order of those strings is exactly what must not slip.

Take Placa as " ABC123 " with Chasis null, Motor "" and CodInventario "INV 01". Today Common receives " ABC123 ", null, "" and "INV 01". With the helper it receives "ABC123", null, "" and "INV 01": only the plate changes, and the space inside the inventory code survives. A Motor value of "4G63" followed by a line break now arrives as "4G63", since Trim with no arguments removes every kind of whitespace at the ends, not only the space character.

Two edge cases matter. A null filter has to stay null, because Common may treat null and empty text differently, and calling Trim on null would throw inside the try and turn a valid search into a logged failure that returns null. A filter made only of whitespace becomes an empty string, so it now behaves like an empty filter; I think that is what someone who left a blank in the box expects. One thing to check is whether any vehicle was stored with a leading space in one of these fields. If Common compares exactly, such a record would no longer be found by typing that space. I leave stored data alone, since this request is only about searching.

The opening comment becomes false for this one operation, so it has to name the exception while keeping the rule for the rest. A test should pin down that padded and clean values give the same vehicles, that inner spaces are preserved, that null reaches Common as null, and that each of the four filters still lands in its own parameter. The todos flag goes through as it does now, and the catch block keeps its handling.

@@ -2,7 +2,8 @@
  * Exposes the Common operations for MediosMag concepts, Paises, cruces, existencias, plantillas,
  * automotores and Reparacion_Marcas as service operations. Each call builds a new Common and keeps
  * no shared state, so the calls can come in any order. Arguments go through positionally and
- * unchanged; no validation or defaulting happens at this layer. Several save operations come in
+ * unchanged, except that AutomotoresFind trims the whitespace around its text filters; no
+ * validation or defaulting happens at this layer. Several save operations come in
  * pairs that call the same Common method: the _V2 form returns Common's ModificacionUI_V2 result
  * as is, while the plain form first passes it through a General conversion to EntidadBaseUI or
  * ModificacionUI.
@@ -498,11 +499,32 @@
             }
         }
 
+        /// <summary>
+        /// Removes the whitespace at both ends of a search filter. Inner whitespace is kept, and
+        /// null stays null so that Common can still tell a filter that was not supplied.
+        /// </summary>
+        private static string RecortarFiltro(string filtro)
+        {
+            return filtro == null ? null : filtro.Trim();
+        }
+
+        /// <summary>
+        /// The four text filters are trimmed before the search, so a value pasted with spaces or
+        /// line breaks around it finds the same vehicles as the clean value. A filter holding only
+        /// whitespace reaches Common as an empty string.
+        /// </summary>
         public IEnumerable<Reparacion_Automotores> AutomotoresFind(bool todos, string Placa, string Chasis, string Motor, string CodInventario)
         {
             try
             {
-                return new Common().AutomotoresFind(todos, Placa, Chasis, Motor, CodInventario);
+                // The four filters are all strings passed by position, so their order here must
+                // match Common.AutomotoresFind.
+                return new Common().AutomotoresFind(
+                    todos,
+                    RecortarFiltro(Placa),
+                    RecortarFiltro(Chasis),
+                    RecortarFiltro(Motor),
+                    RecortarFiltro(CodInventario));
             }
             catch (Exception ex)
             {
